Reading a marker's level from a sweep breaks on short sweeps. An empty frequency array throws, and a one-point sweep leaves the marker showing a stale level. A marker exactly on a sample point should read that sample's level, not an interpolated near-copy.

UpdateValue, with an Internal data source, first checks X against xAxis.First() and xAxis.Last(). It then scans neighbouring pairs for i from 0 to Length - 2. An exact hit on xAxis[i] copies yValue[i]. Otherwise, when xAxis[i] < X and xAxis[i + 1] >= X, it interpolates. This has three weaknesses. An empty xAxis makes First() throw before anything else runs. A one-point xAxis with X equal to that point passes the range test, but the loop body never executes, so Y keeps whatever it held before. Also, X equal to the last point, or any point after the first, is never matched exactly. The else-if catches it one step early and computes (y1 - y0) * 1 + y0. In doubles that need not equal y1, even though the comment promises "exactly that point's y". For xAxis {100, 200}, yValue {0.1, 0.3} and X = 200, the present code computes 0.3 - 0.1 + 0.1 rather than copying 0.3.

I could special-case the empty and single-point arrays in front of the existing loop. I prefer to reshape the loop itself. It should visit every index up to Length - 1 for the exact-match test, and interpolate only strictly between neighbours. The test becomes xAxis[i + 1] > X, and it is guarded by i < Length - 1. A grid point is then always caught by the equality branch on its own iteration. That covers the single-point case without a separate branch. The range test uses Length > 0 together with xAxis[0] and xAxis[Length - 1], so an empty array counts as out of range and sets Y to 0, like any other miss.

Between grid points the interpolation is unchanged: xAxis {100, 200}, yValue {-10, -20} and X = 150 still give -15. For xAxis {100}, yValue {-5} and X = 100, the present code leaves Y stale; the new code sets Y to -5. For an empty xAxis the present code throws InvalidOperationException; the new code sets Y to 0, and the marker copy below still runs. xAxis must still be ascending, and yValue must be at least as long. The comments about the range test and the loop need rewording to match. System.Linq stays imported. A test should pin exact y on the first, a middle and the last point, plus the empty and single-point cases.

@@ -241,21 +241,21 @@
             // to the chart marker below.
             if (DataSource == DataSourceEnum.Internal)
             {
-                // xAxis must be ascending, and First() throws on an empty array. An X outside the
-                // first-to-last range sets Y to 0.
-                if (X >= xAxis.First() && X <= xAxis.Last())
-                {
-                    // Neighboring pairs are scanned in order. X equal to the last point is caught
-                    // by the second test and interpolates to exactly that point's y. With a
-                    // single-point xAxis the loop does not run and Y keeps its old value.
-                    for (int i = 0; i < xAxis.Length - 1; i++)
+                // xAxis must be ascending. An empty xAxis, or an X outside the first-to-last
+                // range, sets Y to 0.
+                if (xAxis.Length > 0 && X >= xAxis[0] && X <= xAxis[xAxis.Length - 1])
+                {
+                    // Every point, including the last, is tested for an exact match, so X on a
+                    // point takes exactly that point's y. With a single-point xAxis, X can only
+                    // equal that point. Interpolation runs only strictly between neighbors.
+                    for (int i = 0; i < xAxis.Length; i++)
                     {
                         if (xAxis[i] == X)
                         {
                             Y = yValue[i];
                             break;
                         }
-                        else if (xAxis[i] < X && xAxis[i + 1] >= X)
+                        else if (i < xAxis.Length - 1 && xAxis[i] < X && xAxis[i + 1] > X)
                         {
                             // Linear interpolation: with xAxis 100 and 200, yValue -10 and -20,
                             // and X = 150, Y = (-20 - -10) * 50 / 100 + -10 = -15.
